When a play session ends, the UnitySessionCompleted event goes out with no data, although the game keeps counters for creatures that died, creatures tamed and balls retrieved. The event tells us that a session finished but nothing about what happened in it. We want that event to carry the three counts for the session that just ended, under the names the counters already have, covering only what happened since that session was started. The public counters themselves must keep running as they do now, because other code may read or set them.

GameEnded sends UnitySessionCompleted to Unity Analytics with null where the event data would go, and then stops the DeltaDNA SDK. At that moment creaturesDied, tamedCount and ballRetrievedCount sit in the same class with exactly the figures that would make the event useful, and the session-end call ignores them. So the need is simple: hand those three numbers over at the point where the session closes.

The catch is that the counters are plain static ints starting at 0, and StartNewSession only calls NewSession on the SDK. It does nothing to the counters, so they run for as long as the process lives unless something else sets them. If I passed the raw values, a second session in the same run would report the first session's deaths again. The figures have to be relative to the start of the session, not to the start of the program.

The most obvious way to get that is to zero the counters in StartNewSession. I decide against it, because the fields are public and other parts of the game probably increment them and may read them as running totals. Resetting them here would change what that code sees without any warning. Instead I remember the value of each counter when a session starts and subtract it when the session ends. The public fields are only read, never written, by the new code.

Take a session that starts with creaturesDied at 4, tamedCount at 2 and ballRetrievedCount at 7, and ends with 9, 3 and 7. Today GameEnded sends UnitySessionCompleted with null, so none of this arrives. With the change the event carries creaturesDied 5, tamedCount 1 and ballRetrievedCount 0. I keep the zero entry in the data, since a session in which no ball was retrieved is an answer in itself, and a key that is always present is easier to average over than one that comes and goes.

Since the counters can be set from outside, I also have to think about code that resets one in the middle of a session. If creaturesDied is 4 at the start, is set to 0 and then climbs to 3, plain subtraction gives -1, which is nonsense in a report. When the current value is lower than the remembered one, I take the current value as it stands, so this case gives 3. That still misses whatever was counted before the reset, and a counter that is reset and then climbs back past its starting value cannot be told apart from one that was never reset. I accept that: the result is too low in those cases but never negative, and closing the gap would mean turning the public fields into something else.

The remembered values begin at 0, the same as the counters. If GameEnded runs without StartNewSession having been called, the event therefore reports everything since launch, which is the sensible reading of a session nobody marked. Init.cs calls both Init and StartNewSession, so the normal path does mark one. If StartNewSession is called twice with no GameEnded between them, the second call moves the starting point forward and the first session's counts go unreported; that session sends no completion event today either, so nothing is lost that used to arrive.

I put the data on the Unity event and leave DeltaDNA alone. UnitySessionCompleted already exists, its call already has a slot for a dictionary, and Unity's custom events take named values freely. A new DeltaDNA event would probably need to be defined on the service before it is accepted, which is a separate decision. The event name stays the same, so anything that counts completions by name keeps working, and the StopSDK call still follows the event as before.

The keys are the field names themselves, written as literals, just as Track writes userXP. That way whoever reads the analytics can match a value to its counter without a lookup. The header comment describes what Track adds to its data, so it should also say what GameEnded reports.

A test should pin down the arithmetic: 4 to 9 gives 5, 7 to 7 gives 0, and 4 reset and ending on 3 gives 3. It should also run two sessions in a row and check that the second reports only its own share, while the public counters hold the same values before and after both StartNewSession and GameEnded.

@@ -2,7 +2,8 @@
  * Wraps the DeltaDNA SDK and Unity Analytics behind static calls for starting, tracking and ending
  * play sessions. Init must run before the others; it starts the SDK once and sets the initialized
  * flag, so later calls do nothing. When event data is given, Track adds the local player's
- * completed-day count as userXP.
+ * completed-day count as userXP. GameEnded reports the creatures that died, the creatures tamed and
+ * the balls retrieved since the last StartNewSession.
  */
 using System.Collections.Generic;
 using jalbevik.creatures;
@@ -22,6 +23,11 @@
 		public static int creaturesDied = 0;
 		public static int tamedCount = 0;
 		public static int ballRetrievedCount= 0;
+		// Counter values when the current session began. The counters above are not reset between
+		// sessions, so a session's own share is the difference.
+		private static int creaturesDiedAtStart = 0;
+		private static int tamedCountAtStart = 0;
+		private static int ballRetrievedCountAtStart = 0;
 		public static bool initialized = false;
 		public static string steamID = null;
 
@@ -39,11 +45,12 @@
 		}
 		public static void StartNewSession()
 		{
+			MarkSessionStart();
 			DDNA.Instance.NewSession();
 		}
 		public static void GameEnded()
 		{			
-			UnityEngine.Analytics.Analytics.CustomEvent("UnitySessionCompleted", null);
+			UnityEngine.Analytics.Analytics.CustomEvent("UnitySessionCompleted", SessionSummary());
 			// initialized is not cleared here, so a later Init call will not start the SDK again.
 			DDNA.Instance.StopSDK();
 		}
@@ -69,6 +76,30 @@
 			else
 				DDNA.Instance.RecordEvent (name);
 		}
+		// Remembers where the counters stand, so that GameEnded can report this session only.
+		private static void MarkSessionStart()
+		{
+			creaturesDiedAtStart = creaturesDied;
+			tamedCountAtStart = tamedCount;
+			ballRetrievedCountAtStart = ballRetrievedCount;
+		}
+		// The keys match the names of the public counters.
+		private static Dictionary<string,object> SessionSummary()
+		{
+			Dictionary<string,object> summary = new Dictionary<string,object>();
+			summary.Add ("creaturesDied", CountSinceStart (creaturesDied, creaturesDiedAtStart));
+			summary.Add ("tamedCount", CountSinceStart (tamedCount, tamedCountAtStart));
+			summary.Add ("ballRetrievedCount", CountSinceStart (ballRetrievedCount, ballRetrievedCountAtStart));
+			return summary;
+		}
+		private static int CountSinceStart(int current, int atStart)
+		{
+			// A counter below its starting value was reset during the session, so all that it
+			// holds now belongs to this session.
+			if (current < atStart)
+				return current;
+			return current - atStart;
+		}
 		
 
 	}
